When the invigilation loop ends by itself, without anyone calling Stop, the invigilator goes on reporting that it is running. A later call to Start then returns true and launches nothing, so invigilation stays off while the caller believes it is on. IsRunning should be false once the loop has ended, and Start should then begin a fresh run. Starting during an active run must still change nothing.

IsRunning returns the _isRunning field and nothing else, and Start uses the same field to decide whether there is anything to do. That field records what callers have asked for, not what the background thread is doing. The comment in Stop already admits that the thread can have finished before Stop is called, and that only Stop then clears IsRunning. Between those two moments the object describes a run that no longer exists.

Take a run whose thread has finished by itself, so _isRunning is true and _invigilator.IsAlive is false. Under the present lines IsRunning gives true, and Start enters its early branch and returns true with no thread behind it. The only way out is to call Stop first, which nothing in the result suggests. With the liveness check added, IsRunning evaluates true && false and gives false, so Start passes the early return. The abort check also needs a live thread, so it is skipped and Start goes on to set up a new run. For a run in progress both operands are true, and Start returns true early as it does today.

I combine the field with the thread's liveness instead of replacing one by the other. Liveness alone would be wrong after Stop, because the thread may need a moment to leave its loop, and IsRunning would stay true during that time although a stop has been requested. It would also make Start return early on a thread that is about to end. Another way is to have the thread clear the field on its way out, but then a late exit from an old run could wipe the state of a newer one unless it checked which run it belonged to. Asking the thread avoids that bookkeeping.

The order of the operands matters. Before the first Start the _invigilator field is null, and the false flag short-circuits the expression, so IsRunning is simply false then. The flag should only be true once a thread has been assigned, so no separate null check is needed. Start reads the property instead of the field, which keeps its answer and the reported state from drifting apart again. The abort branch now has a narrower meaning that is worth stating: a thread still alive at that point is one that Stop has signalled but that has not yet left its loop. The remark in Stop about clearing IsRunning for a finished thread also stops being accurate, so it has to be reworded.

A test should let a run end without Stop, wait for the thread to finish, and check that IsRunning is false and that Start leads to a new live run. It should also pin that a second Start during an active run returns true without replacing the thread, and that IsRunning is false straight after Stop. Ending the loop from a test probably needs some hold on ProcessManager, which still has to be checked.

@@ -24,7 +24,11 @@
             this._processInvigilationEnabled = config.ProcessInvigilationEnabled;
         }
 
-        public bool IsRunning => this._isRunning;
+        // The manager's loop can finish without Stop being called, so the flag alone is not enough:
+        // the thread that carries the loop must be alive too. The flag is tested first because
+        // there is no thread before the first Start, and because a stopped run no longer counts
+        // as running even while its thread is still on the way out.
+        public bool IsRunning => this._isRunning && this._invigilator.IsAlive;
 
         public bool ProcessInvigilation => this._processInvigilationEnabled;
 
@@ -37,12 +41,14 @@
                 return false;
             }
 
-            if (this._isRunning)
+            // A run that finished by itself does not count here, so a new one is started for it.
+            if (this.IsRunning)
             {
                 return true;
             }
 
-            // A thread left from an earlier run is aborted before a new manager replaces it.
+            // A thread still alive at this point belongs to a run that was told to stop but has not
+            // left its loop yet. It is aborted before a new manager replaces it.
             if (this._invigilator != null && this._invigilator.IsAlive)
             {
                 this._invigilator.Abort();
@@ -64,8 +70,8 @@
                 return false;
             }
 
-            // Only a live thread has a manager loop to end; Stop still returns true and clears
-            // IsRunning when the thread has already finished.
+            // Only a live thread has a manager loop to end. When the thread has already finished,
+            // IsRunning is false before this call, and Stop still returns true.
             if (this._invigilator.IsAlive)
             {
                 this._invigilatorManager.Stop();
